The top-cut tests only cover one shape: a cut of four from eight players, plus the refused sizes and the under-four message. Nothing checks a larger bracket, the smallest field that may still cut, that cancelling a valid size changes nothing, that players left out of the cut are the ones that drop, or that the recorded top-cut round is set. An empty size box is not among the refused inputs either. These behaviours decide who keeps playing, so a seeding or dropping regression could slip through today. The suite should pin them down.

Today the file has one positive top-cut test. It builds eight players, plays two rounds and accepts the dialog's suggested size, which it checks is 4. It then checks that round 3 pairs seed 1 with seed 4 and seed 2 with seed 3, and that exactly four players have DropRound 2. After that it plays the semis and checks the final. It never says which four players dropped. If the program cut the wrong half of the standings, or dropped a cut player and kept someone who missed the cut, the count would still be four and the test would still pass. The first place I want to sharpen is therefore an Assert.All over standings.Skip(4) that each of those players has DropRound 2.

The file reads t.TopCutRound only in the negative tests, where it must stay 0. After a cut is made nothing checks it. The header reads "MATCHES - ROUND 3 (TC)", so the program clearly knows round 3 is a top-cut round. I'll assert that TopCutRound is 3 there. The refusal test already uses the property as an int with 0 meaning "no cut", so comparing it with a round number fits. In the same test only cut[0].Player_1, the loser of the first semi, is checked for DropRound 3. The other loser is cut[1].Player_2, since cut[1].Winner is set to Player_1. It gets the same check, so both sides of the bracket are covered.

Seeding with only four players is weak evidence. A cut of four has just two pairings, so "1 plays 4, 2 plays 3" and several wrong rules can look alike. I want a cut of eight. A new test builds sixteen players, plays three rounds and takes t.CalculateStandings(3, true), which is the same call the existing test uses to learn the expected order. It then makes a cut of eight. I don't want the test tied to the dialog's suggestion for sixteen players, which I haven't pinned anywhere. So a small private helper, MakeTopCut, answers the dialog by typing a size into txtTopCutSize and clicking OK, then fires makeTopCutToolStripMenuItem_Click. It uses only Ui.Answer, Ui.SetText, Ui.Click and Ui.Menu, the same calls the file already makes.

For the eight-cut assertions I deliberately avoid fixing table order. A bracket might put 1v8 on table 1 and 4v5 on table 2, or it might not, and the existing test doesn't settle that beyond four players. What must hold for mirror seeding is simpler. For every pairing, the zero-based standings index of Player_1 lies in 0..3, and the two indexes sum to 7. Player_1 being the higher seed matches the existing test, where standings[0] is Player_1 of table 1.

The range check matters. Without it, a Player_1 missing from the standings gives FindIndex -1. Paired with the ninth-placed player, index 8, that still sums to 7 and would slip through. With the range check, index 0 must meet 7, 1 must meet 6, 2 must meet 5 and 3 must meet 4. Any other pairing fails. I also check that there are four pairings and that the header reads "MATCHES - ROUND 4 (TC)". Eight players must have DropRound 3, every player from standings.Skip(8) must be one of them, and TopCutRound must be 4.

The boundary on the other side is missing too. NoTopCutUnderFourPlayers shows three players are refused. The refusal test starts from four players and the dialog opens, so four players is allowed. But no test shows that a cut of four from exactly four players works. I'll add one: four players, one round played, MakeTopCut with "4". It expects "MATCHES - ROUND 2 (TC)", then standings[0] against standings[3] on the first table and standings[1] against standings[2] on the second. It also expects nobody to have DropRound 1, because nobody misses the cut, and TopCutRound 2. This guards against an off-by-one that treats "at least four" as "more than four", and against a cut that drops players whenever it is made.

Cancel is only exercised today after four refused sizes. That proves cancelling from a dialog full of bad input does nothing. It doesn't prove that a dialog holding a perfectly valid size does nothing when cancelled, and a careless handler could read the text box regardless of the dialog result. A new test plays two rounds with eight players, types "4" and clicks Cancel. It then checks that TopCutRound is still 0, CurrentRound is still 2 and no player has DropRound 2. Under the current lines there is no such check. Under the new ones a cut made on cancel would fail on all three.

The refusal list itself is "0", "-2", "two" and "1.5". An empty box is the most likely thing a user actually sends, by clearing the suggested number and pressing OK, and it is not a whole number above zero. I'll add "" to the list, and the expected stayedOpen array grows from four trues to five. The loop and the final Cancel stay as they are, so every earlier value is still checked in the same way.

NoTopCutUnderFourPlayers checks the message and that TopCutRound stays 0. It doesn't check that the tournament didn't move on. If the handler showed the message but went on to pair a round anyway, CurrentRound would change without anything noticing. An extra Assert.Equal(1, t.CurrentRound) closes that, mirroring the refusal test, which already checks both properties.

Some edge cases are worth thinking through. Data.PlayRound probably produces results with ties in points, so the standings order relies on the program's tiebreakers. Because every expectation is derived from t.CalculateStandings rather than hard-coded player ids, the test follows whatever order the program computes. It still catches a cut that doesn't follow that order. PlayerID is compared with Player_1 using == in the FindIndex lambdas, as the existing standings test already does with round1[1].Player_2. For the four-player test I count DropRound == 1 rather than asserting a "not dropped" value, because I don't want to assume what DropRound holds for an active player.

To make the expectation concrete, take a sixteen-player field after three rounds. If the program cut correctly, the pairing with Player_1 at index 2 has Player_2 at index 5, the sum is 7 and the index is in range, so it passes. A bug that paired seeds in order (1v2, 3v4, ...) would give indexes 0 and 1 on one table, a sum of 1, and fail. A bug that cut sixteen down to eight but took the bottom half would give indexes like 8 and 15, out of range, and fail.

For the empty size, the old expectation was four trues and the empty case was never tried. The new one is five trues, so a handler that treated empty input as "use the suggestion" and closed the dialog would now fail.

Nothing outside this file changes. Every new check uses members the tests already touch: CurrentRound, TopCutRound, Players, DropRound, GetMatches, GetPlayer, Table and the Ui helpers. No existing assertion is removed or loosened.

@@ -10,6 +10,16 @@
         private static List<Standing> Shown(Form1 form)
         {
             return Ui.Get<DataGridView>(form, "dgStandings").Rows.Cast<DataGridViewRow>().Select(r => (Standing)r.DataBoundItem).ToList();
+        }
+
+        private static void MakeTopCut(Form1 form, string size)
+        {
+            Ui.Answer<DlgMakeTopCut>(d =>
+            {
+                Ui.SetText(d, "txtTopCutSize", size);
+                Ui.Click(d, "OK");
+            });
+            Ui.Menu(form, "makeTopCutToolStripMenuItem_Click");
         }
 
         [Fact]
@@ -68,6 +78,8 @@
                 Assert.Equal(new[] { standings[0].PlayerID, standings[3].PlayerID }, new[] { cut[0].Player_1, cut[0].Player_2 });
                 Assert.Equal(new[] { standings[1].PlayerID, standings[2].PlayerID }, new[] { cut[1].Player_1, cut[1].Player_2 });
                 Assert.Equal(4, t.Players.Count(p => p.DropRound == 2));
+                Assert.All(standings.Skip(4), s => Assert.Equal(2, t.GetPlayer(s.PlayerID).DropRound));
+                Assert.Equal(3, t.TopCutRound);
 
                 cut[0].Winner = cut[0].Player_2;
                 cut[1].Winner = cut[1].Player_1;
@@ -75,7 +87,38 @@
                 Pairing final = t.GetMatches(4).Single();
                 Assert.Equal(new[] { cut[0].Player_2, cut[1].Player_1 }, new[] { final.Player_1, final.Player_2 });
                 Assert.Equal(3, t.GetPlayer(cut[0].Player_1).DropRound);
+                Assert.Equal(3, t.GetPlayer(cut[1].Player_2).DropRound);
                 Assert.Equal("MATCHES - ROUND 4 (TC)", Ui.Get<Label>(form, "labelHeader").Text);
+            }
+        }
+
+        [Fact]
+        public void TopCutOfEightPairsEachSeedWithItsMirror()
+        {
+            Tournament t = Data.MakeTournament(16);
+            t.PairNextRound();
+            Data.PlayRound(t);
+            t.PairNextRound();
+            Data.PlayRound(t);
+            t.PairNextRound();
+            Data.PlayRound(t);
+            List<Standing> standings = t.CalculateStandings(3, true);
+            using (Form1 form = Ui.StartProgram(t))
+            {
+                MakeTopCut(form, "8");
+                Assert.Equal("MATCHES - ROUND 4 (TC)", Ui.Get<Label>(form, "labelHeader").Text);
+                List<Pairing> cut = t.GetMatches(4).OrderBy(m => m.Table).ToList();
+                Assert.Equal(4, cut.Count);
+                foreach (Pairing m in cut)
+                {
+                    int seed1 = standings.FindIndex(s => s.PlayerID == m.Player_1);
+                    int seed2 = standings.FindIndex(s => s.PlayerID == m.Player_2);
+                    Assert.InRange(seed1, 0, 3);
+                    Assert.Equal(7, seed1 + seed2);
+                }
+                Assert.Equal(8, t.Players.Count(p => p.DropRound == 3));
+                Assert.All(standings.Skip(8), s => Assert.Equal(3, t.GetPlayer(s.PlayerID).DropRound));
+                Assert.Equal(4, t.TopCutRound);
             }
         }
 
@@ -90,7 +133,7 @@
                 List<bool> stayedOpen = new List<bool>();
                 Ui.Answer<DlgMakeTopCut>(d =>
                 {
-                    foreach (string size in new[] { "0", "-2", "two", "1.5" })
+                    foreach (string size in new[] { "0", "-2", "two", "1.5", "" })
                     {
                         Ui.SetText(d, "txtTopCutSize", size);
                         Ui.Click(d, "OK");
@@ -99,13 +142,54 @@
                     Ui.Click(d, "Cancel");
                 });
                 Ui.Menu(form, "makeTopCutToolStripMenuItem_Click");
-                Assert.Equal(new[] { true, true, true, true }, stayedOpen);
+                Assert.Equal(new[] { true, true, true, true, true }, stayedOpen);
                 Assert.Equal(0, t.TopCutRound);
                 Assert.Equal(1, t.CurrentRound);
             }
         }
 
         [Fact]
+        public void CancellingAValidTopCutSizeLeavesTheTournamentAsItWas()
+        {
+            Tournament t = Data.MakeTournament(8);
+            t.PairNextRound();
+            Data.PlayRound(t);
+            t.PairNextRound();
+            Data.PlayRound(t);
+            using (Form1 form = Ui.StartProgram(t))
+            {
+                Ui.Answer<DlgMakeTopCut>(d =>
+                {
+                    Ui.SetText(d, "txtTopCutSize", "4");
+                    Ui.Click(d, "Cancel");
+                });
+                Ui.Menu(form, "makeTopCutToolStripMenuItem_Click");
+                Assert.Equal(0, t.TopCutRound);
+                Assert.Equal(2, t.CurrentRound);
+                Assert.Equal(0, t.Players.Count(p => p.DropRound == 2));
+            }
+        }
+
+        [Fact]
+        public void TopCutOfFourFromExactlyFourPlayersKeepsEveryone()
+        {
+            Tournament t = Data.MakeTournament(4);
+            t.PairNextRound();
+            Data.PlayRound(t);
+            List<Standing> standings = t.CalculateStandings(1, true);
+            using (Form1 form = Ui.StartProgram(t))
+            {
+                MakeTopCut(form, "4");
+                Assert.Equal("MATCHES - ROUND 2 (TC)", Ui.Get<Label>(form, "labelHeader").Text);
+                List<Pairing> cut = t.GetMatches(2).OrderBy(m => m.Table).ToList();
+                Assert.Equal(new[] { standings[0].PlayerID, standings[3].PlayerID }, new[] { cut[0].Player_1, cut[0].Player_2 });
+                Assert.Equal(new[] { standings[1].PlayerID, standings[2].PlayerID }, new[] { cut[1].Player_1, cut[1].Player_2 });
+                Assert.Equal(0, t.Players.Count(p => p.DropRound == 1));
+                Assert.Equal(2, t.TopCutRound);
+            }
+        }
+
+        [Fact]
         public void NoTopCutUnderFourPlayers()
         {
             Tournament t = Data.MakeTournament(3);
@@ -117,6 +201,7 @@
                 Ui.AnswerMessage(DialogResult.OK, said);
                 Ui.Menu(form, "makeTopCutToolStripMenuItem_Click");
                 Assert.Contains("not enough players", said.Single());
+                Assert.Equal(1, t.CurrentRound);
                 Assert.Equal(0, t.TopCutRound);
             }
         }
